The rug variant tests can pass while the variants are broken. The settings test never checks that the plain rug survives, never turns off both the large and the wall versions, and would pass trivially if the catalogue were empty. Hammer order is only checked with everything on. The 2x rug and the sideways wall rug's copied details are never checked. Lift changes are only checked on rugs placed before the change. The wall ghost test never places a plain wall rug and tries only one gap value. The tests should pin all of these down.

These tests describe what the plugin promises: every rug gets large and wall copies, the copies inherit the rug's identity and costs, settings decide which copies exist, the hammer keeps each rug's family together, floor rugs float by the lift setting, and wall rugs hang off walls by a gap. Several of those promises are only half asserted. A regression in the untested half would leave the suite green. That is the defect I am fixing.

Start with SettingsChooseTheVersions. It iterates NordicRugs.RugCatalog.All and, for each suffix in Variants.Skip(1), compares "the suffix is in made" with "a piece with that name is in the table". Two holes follow from that shape. If the catalogue came back empty, the loop body never runs and every InlineData row passes. And because Skip(1) drops the empty suffix, nothing checks that the plain rug is still in the hammer. A setting that accidentally replaced the base rug with its copies would go unnoticed. So I add Assert.NotEmpty on the catalogue, and inside the loop an Assert.Single that the table holds exactly one piece named rug.PrefabName. The loop body becomes a braced block to hold both.

The rows also miss the combination where both large and wall versions are off. The existing rows show that sideways wall versions follow the plain wall switch: turning off "Add wall versions" leaves only "_x2,_x3". The natural next case turns that off together with "Add large versions". Then no copy should exist at all. For that row I pass made as the empty string. "".Split(',') gives a single empty entry, so Contains is false for every real suffix, which is exactly what the row means.

RugsStandTogetherInTheHammer fixes the order only when every version is on: wood_floor, then aurora, wolf and parnu_100 each followed by their variants, then piece_other. Ordering bugs are more likely when some variants are missing, for instance if the code inserted copies at fixed offsets. I add a theory with three configurations. The expected suffixes are written as a comma list with a leading empty entry, so ",_wall,_wall_side" splits into the base rug, wall and sideways wall. With large versions off, the expected hammer is wood_floor, nr_rug_aurora, nr_rug_aurora_wall, nr_rug_aurora_wall_side, then the same three for wolf and parnu_100, then piece_other. Under the present tests that configuration is never built. I keep the original fact untouched rather than folding it into the theory, so its name and its all-on expectation stay exactly as they are.

WallAndLargeRugsCopyTheRug checks the 3x parnu rug's name, scale and amounts, 45 and 9. The plain wall copy costs 5 LinenThread and 1 Coal, so the large copies scale cost by the square of the size, since 5 times 9 is 45 and 1 times 9 is 9. The 2x rug is never looked at. By the same rule it must be named "Parnu rug (2x)", be scaled to (2, 1, 2), and cost 20 LinenThread and 4 Coal. The 3x check compares amounts only. I also assert its items are still LinenThread then Coal, so a swapped or dropped requirement is caught.

The sideways wall rug is only checked for its collider size, (3, 2, 0.02). Its description, category, crafting station and resources could all be wrong. The test reads them from the plain wall rug only: "$nr_description", Furniture, the workbench, and 5 and 1. I assert the same for the sideways copy, leaving its display name alone since nothing in the file says what it should read. The fur description is checked on wolf_x2 only. I add nr_rug_wolf_wall, because a wall copy that lost the fur description is as plausible as a large one doing so.

FloorRugsAreLifted instantiates three rugs, changes "Lift (m)" to 0.08 and checks the two floor meshes. That proves live rugs follow the setting. It says nothing about rugs built after the change, which is the case a player hits most. So after the Set I instantiate a wolf 3x rug and expect its mesh at 0.08 too. I also change the lift a second time, to 0.05, and expect all three floor meshes to follow. A one-shot update that only reacts to the first change would otherwise pass. The wall mesh sits at (0, 0, -0.005) after the change. I assert that before the first change as well and again after the second, so the wall rug is shown to ignore the lift rather than merely to land there by accident once.

Comparing these floats with Assert.Equal on arrays is already how the file checks 0.08. I keep that style for 0.05 rather than switching to a precision overload, because the mesh offset is presumably taken straight from the setting and should match it exactly. The default 0.03 check keeps its precision of 5 as it is.

WallRugGhostHangsOffTheWall aims along +x at a box whose near face is at x = 2.9, with the gap set to 0.1. The vanilla wood_wall ghost lands at (2.9, 1.5, 0), and the aurora sideways wall rug at (2.8, 1.5, 0) with yaw 90. The plain wall rug is never placed. Its collider, (2, 3, 0.02), is thin along local z just like the sideways one, so hanging it on a wall facing -x needs the same yaw of 90 and the same 0.1 offset from the face. I follow the file's existing pattern for switching pieces: destroy the ghost, set table.m_selectedPiece to nr_rug_aurora_wall, update, and expect (2.8, 1.5, 0) at yaw 90.

The gap is only ever 0.1, so a hard-coded 0.1 would pass. At the end of the test, after the floor aim, I set the gap to 0.3, aim back at the wall and update. The ghost should then sit at 2.9 minus 0.3, which is (2.6, 1.5, 0), still at yaw 90. Today nothing asks for that position. The At helper compares positions with Unity's == on Vector3, which tolerates the float error in 2.9 − 0.3, so the expectation is safe to state as 2.6. I put this after the floor check on purpose. The floor case expects (1, 0.1, 1) with the gap at 0.1, and I do not want to change the gap that assertion runs under.

None of this changes the fixture. Game, Rug, Mesh and At stay as they are, and every existing assertion but the 0.08 check, which gains the later rug, is still made with the same expected value. The new cases only add configurations, pieces and setting values the suite did not reach. The new theory reuses Game with a config string exactly as SettingsChooseTheVersions does, and Assert.Single with a predicate and Assert.NotEmpty come from xUnit, which the file already uses.

@@ -54,7 +54,15 @@
         var large = Rug(table, "nr_rug_parnu_100_x3");
         Assert.Equal(("Parnu rug (3x)", new Vector3(3f, 1f, 3f)), (large.m_name, large.transform.localScale));
         Assert.Equal(new[] { 45, 9 }, large.m_resources.Select(r => r.m_amount));
+        Assert.Equal(new[] { "LinenThread", "Coal" }, large.m_resources.Select(r => r.m_resItem.name));
+        var twice = Rug(table, "nr_rug_parnu_100_x2");
+        Assert.Equal(("Parnu rug (2x)", new Vector3(2f, 1f, 2f)), (twice.m_name, twice.transform.localScale));
+        Assert.Equal(new[] { ("LinenThread", 20), ("Coal", 4) }, twice.m_resources.Select(r => (r.m_resItem.name, r.m_amount)));
+        var side = Rug(table, "nr_rug_parnu_100_wall_side");
+        Assert.Equal(("$nr_description", Piece.PieceCategory.Furniture, _bench), (side.m_description, side.m_category, side.m_craftingStation));
+        Assert.Equal(new[] { ("LinenThread", 5), ("Coal", 1) }, side.m_resources.Select(r => (r.m_resItem.name, r.m_amount)));
         Assert.Equal("$nr_fur_description", Rug(table, "nr_rug_wolf_x2").m_description);
+        Assert.Equal("$nr_fur_description", Rug(table, "nr_rug_wolf_wall").m_description);
     }
 
     [Theory]
@@ -62,12 +70,17 @@
     [InlineData("[Rug Lift - Wall rugs]\nAdd sideways wall versions = false\n", "_x2,_x3,_wall")]
     [InlineData("[Rug Lift - Wall rugs]\nAdd wall versions = false\n", "_x2,_x3")]
     [InlineData("[Rug Lift - Large rugs]\nAdd large versions = false\n", "_wall,_wall_side")]
+    [InlineData("[Rug Lift - Wall rugs]\nAdd wall versions = false\n[Rug Lift - Large rugs]\nAdd large versions = false\n", "")]
     public void SettingsChooseTheVersions(string cfg, string made)
     {
         var table = Game(cfg);
+        Assert.NotEmpty(NordicRugs.RugCatalog.All);
         foreach (var rug in NordicRugs.RugCatalog.All)
+        {
+            Assert.Single(table.m_pieces, p => p.name == rug.PrefabName);
             foreach (var suffix in Variants.Skip(1))
                 Assert.Equal(made.Split(',').Contains(suffix), table.m_pieces.Any(p => p.name == rug.PrefabName + suffix));
+        }
     }
 
     [Fact]
@@ -75,6 +88,17 @@
     {
         var table = Game();
         var rugs = new[] { "nr_rug_aurora", "nr_rug_wolf", "nr_rug_parnu_100" }.SelectMany(r => Variants.Select(v => r + v));
+        Assert.Equal(rugs.Prepend("wood_floor").Append("piece_other"), table.m_pieces.Select(p => p.name));
+    }
+
+    [Theory]
+    [InlineData("[Rug Lift - Large rugs]\nAdd large versions = false\n", ",_wall,_wall_side")]
+    [InlineData("[Rug Lift - Wall rugs]\nAdd sideways wall versions = false\n", ",_x2,_x3,_wall")]
+    [InlineData("[Rug Lift - Wall rugs]\nAdd wall versions = false\n", ",_x2,_x3")]
+    public void RugsStayTogetherWhenVersionsAreOff(string cfg, string made)
+    {
+        var table = Game(cfg);
+        var rugs = new[] { "nr_rug_aurora", "nr_rug_wolf", "nr_rug_parnu_100" }.SelectMany(r => made.Split(',').Select(v => r + v));
         Assert.Equal(rugs.Prepend("wood_floor").Append("piece_other"), table.m_pieces.Select(p => p.name));
     }
 
@@ -86,8 +110,13 @@
         var large = Object.Instantiate(Rug(table, "nr_rug_wolf_x2").gameObject).GetComponent<Piece>();
         var wall = Object.Instantiate(Rug(table, "nr_rug_wolf_wall").gameObject).GetComponent<Piece>();
         Assert.Equal(0.03f, Mesh(rug).localPosition.y, 5);
+        Assert.Equal(new Vector3(0f, 0f, -0.005f), Mesh(wall).localPosition);
         Set(_host, "Rug Lift - General", "Lift (m)", 0.08f);
-        Assert.Equal(new[] { 0.08f, 0.08f }, new[] { Mesh(rug).localPosition.y, Mesh(large).localPosition.y });
+        var later = Object.Instantiate(Rug(table, "nr_rug_wolf_x3").gameObject).GetComponent<Piece>();
+        Assert.Equal(new[] { 0.08f, 0.08f, 0.08f }, new[] { Mesh(rug).localPosition.y, Mesh(large).localPosition.y, Mesh(later).localPosition.y });
+        Assert.Equal(new Vector3(0f, 0f, -0.005f), Mesh(wall).localPosition);
+        Set(_host, "Rug Lift - General", "Lift (m)", 0.05f);
+        Assert.Equal(new[] { 0.05f, 0.05f, 0.05f }, new[] { Mesh(rug).localPosition.y, Mesh(large).localPosition.y, Mesh(later).localPosition.y });
         Assert.Equal(new Vector3(0f, 0f, -0.005f), Mesh(wall).localPosition);
     }
 
@@ -108,8 +137,16 @@
         table.m_selectedPiece = Rug(table, "nr_rug_aurora_wall_side");
         player.UpdatePlacementGhost(false);
         At(Ghost(player), new Vector3(2.8f, 1.5f, 0f), 90f);
+        Object.Destroy(Ghost(player));
+        table.m_selectedPiece = Rug(table, "nr_rug_aurora_wall");
+        player.UpdatePlacementGhost(false);
+        At(Ghost(player), new Vector3(2.8f, 1.5f, 0f), 90f);
         Aim(new Vector3(1f, 5f, 1f), Quaternion.Euler(90f, 0f, 0f));
         player.UpdatePlacementGhost(false);
         At(Ghost(player), new Vector3(1f, 0.1f, 1f), 0f);
+        Set(_host, "Rug Lift - Wall rugs", "Gap from wall (m)", 0.3f);
+        Aim(new Vector3(0f, 1.5f, 0f), Quaternion.Euler(0f, 90f, 0f));
+        player.UpdatePlacementGhost(false);
+        At(Ghost(player), new Vector3(2.6f, 1.5f, 0f), 90f);
     }
 }
